The collision tests for players and enemies always return every ball that a skill's polygons touch, in list order, and a ball touched by two polygons appears twice. A skill meant to strike only its closest target, or the closest few, cannot ask for that and would have to sort and trim the result itself. Let a caller optionally set the most targets a collision test may return, for players, enemies or a supplied set of balls. With a positive limit, the result holds the nearest touched balls, closest first, each once. Without one, results must stay exactly as they are today.

The collision test goes through the candidate balls, checks each against every trigger polygon, and adds the ball to the result whenever an intersection is found. The result therefore follows the order of the candidate list and says nothing about how far each ball is from the skill's center. It also records polygon matches rather than balls: one ball overlapped by two polygons goes in twice. That suits an area skill that strikes everything it touches, but not a skill that should hit only its closest target or the closest two.

Such a skill cannot simply take the first entries of what it gets today. Those are whichever balls come first in the player or enemy list, and repeats use up slots. Suppose the center is at the origin, enemy A is first in the list at (1.5, 0), enemy B is second at (0, 0.5), one polygon touches A and two polygons touch B. The present lines give A, B, B. Taking one entry yields A, the farther enemy, and taking the last two yields B twice.

I put the limit in the shared overload, the one that takes a list of balls, because both the player test and the enemy test already end there. It has the center position and each ball's position at hand, so it can order the hits without any new input. The two public entry points only need to accept the number and pass it on. The player path keeps filtering on CanBeAttacked before the shared test runs, so a player who cannot be attacked never takes up one of the limited slots.

An optional trailing integer is the compatible form. The attack, piercing, rotating and friendly-trigger skills all call these tests with just polygons and a center, and those calls still compile and reach the same method. An integer in third position does not clash with the overload that takes a list there, since the types are unrelated. Zero is the default and means no limit, and I treat negative values the same way rather than returning an empty list. Without a limit the collected list is returned untouched, including its order and its repeats; removing the repeats for everybody would be tidier, but it would change what existing skills receive.

With a limit, a private helper builds the reduced list. It skips a ball it has already placed, finds the slot by squared distance, and cuts the list to size at the end. Repeats have to go before the cut, otherwise B could fill both slots of a limit of two. In the example, A enters with squared distance 2.25, B enters ahead of it with 0.25, and the second B is skipped. A limit of one returns B, and a limit of two returns B, A.

I insert in order rather than calling the list's Sort because that sort is not stable, and two balls at equal distance should keep their candidate order so the choice does not vary for no visible reason. The lists are probably short, so the cost of insertion is not a concern. Distance is measured on x and y only, since the collision test works on flat polygons and a difference in z should not make one target count as farther. It runs from center to center, not to the nearest polygon edge, so a very large ball can lose to a small one whose center is closer. That is simple to predict and uses the same offset as the intersection test.

One consequence deserves care from whoever adopts the option. The limit applies to each call and knows nothing about balls hit on earlier frames. A piercing skill that filters out already-hit balls afterwards could keep receiving the same nearest ball and find nothing new to strike. The option suits skills that resolve their hit in a single test.

Tests should pin down the unlimited result with its order and repeats, the example above with limits of one and two, a limit larger than the number of hits, two balls at equal distance, and a negative limit behaving like none. A player with CanBeAttacked false standing nearest should also be checked, so that the limit goes to the next eligible player.

@@ -67,8 +67,9 @@
     /// </summary>
     /// <param name="triggers"></param>
     /// <param name="centerPos">generalObject*中的triggerObj的中心坐标</param>
+    /// <param name="maxTargets">最多返回的目标数，由近到远；小于等于0表示不限制</param>
     /// <returns></returns>
-    public static List<BallBase> CheckCollidePlayer(Polygon2[] triggers, Vector3 centerPos) {
+    public static List<BallBase> CheckCollidePlayer(Polygon2[] triggers, Vector3 centerPos, int maxTargets = 0) {
         List<BallBase> tList = new List<BallBase>();
         for (int i = 0; i < GameManagerBase.s_instance.m_lstPlayers.Count; i++) {
             // Only players whose CanBeAttacked is true become candidates before the general
@@ -76,7 +77,7 @@
             if (GameManagerBase.s_instance.m_lstPlayers[i].CanBeAttacked)
                 tList.Add(GameManagerBase.s_instance.m_lstPlayers[i]);
         }
-        return CheckCollideEnemy(triggers, centerPos, tList);
+        return CheckCollideEnemy(triggers, centerPos, tList, maxTargets);
     }
 
     /// <summary>
@@ -84,14 +85,21 @@
     /// </summary>
     /// <param name="triggers"></param>
     /// <param name="centerPos">generalObject*中的triggerObj的中心坐标</param>
+    /// <param name="maxTargets">最多返回的目标数，由近到远；小于等于0表示不限制</param>
     /// <returns></returns>
-    public static List<BallBase> CheckCollideEnemy(Polygon2[] triggers, Vector3 centerPos) {
+    public static List<BallBase> CheckCollideEnemy(Polygon2[] triggers, Vector3 centerPos, int maxTargets = 0) {
         // Enemies are copied into a new BallBase list so that the shared overload can test them.
         return CheckCollideEnemy(triggers, centerPos,
-            GameManagerBase.s_instance.m_lstEnemies.ConvertAll<BallBase>(new Converter<Enemy, BallBase>(x => x)));
+            GameManagerBase.s_instance.m_lstEnemies.ConvertAll<BallBase>(new Converter<Enemy, BallBase>(x => x)), maxTargets);
     }
 
-    public static List<BallBase> CheckCollideEnemy(Polygon2[] triggers, Vector3 centerPos, List<BallBase> balls) {
+    /// <summary>
+    /// 对给定的候选对象做碰撞检测
+    /// </summary>
+    /// <param name="balls">候选对象</param>
+    /// <param name="maxTargets">最多返回的目标数，由近到远且不重复；小于等于0表示不限制</param>
+    /// <returns></returns>
+    public static List<BallBase> CheckCollideEnemy(Polygon2[] triggers, Vector3 centerPos, List<BallBase> balls, int maxTargets = 0) {
         List<BallBase> tList = new List<BallBase>();
         for (int i = 0; i < balls.Count; i++) {
             for (int j = 0; j < triggers.Length; j++) {
@@ -99,11 +107,36 @@
                 if (triggers[j].CheckIntersect(balls[i].m_Polygon, centerPos - balls[i].m_Trans.position)) {
                     // A ball is added once per matching polygon, so two overlapping polygons list
                     // it twice; the CheckAndAttack methods shown drop the repeat through their
-                    // already-hit lists.
+                    // already-hit lists. With a limit, KeepNearest drops the repeat.
                     tList.Add(balls[i]);
                 }
             }
         }
-        return tList;
+        // Without a limit the hits are returned as collected, in the order of balls.
+        return maxTargets > 0 ? KeepNearest(tList, centerPos, maxTargets) : tList;
+    }
+
+    /// <summary>
+    /// 取出离中心最近的若干个命中对象，由近到远，重复命中只算一次
+    /// </summary>
+    private static List<BallBase> KeepNearest(List<BallBase> hits, Vector3 centerPos, int maxTargets) {
+        List<BallBase> tNearest = new List<BallBase>();
+        List<float> tDistances = new List<float>();
+        for (int i = 0; i < hits.Count; i++) {
+            if (tNearest.Contains(hits[i]))
+                continue;
+            // Only x and y count, as the polygons are flat.
+            Vector2 tOffset = centerPos - hits[i].m_Trans.position;
+            float tDistance = tOffset.sqrMagnitude;
+            // Equal distances keep the order of the hits.
+            int tIndex = tNearest.Count;
+            while (tIndex > 0 && tDistances[tIndex - 1] > tDistance)
+                tIndex--;
+            tNearest.Insert(tIndex, hits[i]);
+            tDistances.Insert(tIndex, tDistance);
+        }
+        if (tNearest.Count > maxTargets)
+            tNearest.RemoveRange(maxTargets, tNearest.Count - maxTargets);
+        return tNearest;
     }
 }
